Leaving the pause menu does not restore the game the same way on every route. Escape and Resume bring time back, return the music to its normal mixer snapshot and switch the menu off. Reset Game brings time back but leaves the music on the paused snapshot. Reset, World Map and Main Menu also leave the menu component enabled. After Reset the level is still in its playing state during the fade, so Escape can pause it again. Whichever way the player leaves the menu, it should end up fully closed: time running, normal music, menu inactive.

The menu pauses in one place. The Escape branch in Update sets pauseEnabled, drops Time.timeScale to 0.00000001f and, unless PlatformerPlayerPlus.isBehindSomething is set, moves the mixer to the behind snapshot. Leaving the menu is handled in five places, and each one does its own subset of the undo: the Escape unpause branch, the Resume case, the World Map case, the Reset case in the settings handler, and the Yes case in the quit handler.

The Escape unpause branch and Resume both clear pauseEnabled, restore timeScale to 1.0f, transition the mixer back to normal when the player is not behind something, and set enabled to false. World Map and Quit clear the flag, restore time and transition the mixer, but keep the component enabled. Reset clears the flag, restores time and resets currentMenuComponent, then calls AutoFade.LoadLevel. It never touches the mixer and never disables the component.

The mixer gap in Reset is a real defect. Take a player who is not behind anything, pauses, opens Options, and confirms Reset Game twice. On entry the pause branch called behind.TransitionTo, and nothing in the Reset block calls normal.TransitionTo. After the reset the game is back at scene 0 with timeScale 1 and pauseEnabled false, but the mixer still holds the paused snapshot. The MusicManager is reached through a static instance and probably survives the load, so the main menu would play through the paused mix. Quit to Main Menu also loads scene 0, and it explicitly transitions back to normal before doing so. That suggests Reset should do the same.

The enabled flag matters most for Reset as well. The Reset block resets currentScene, nextScene and worldMapSeen, but it does not change currentGameState. During the fade to scene 0 the level therefore still reports STATE_PLAYING_LEVEL, the scene index is the same one that allowed pausing, and the component is still running Update. An Escape press in that window passes the exclusion list and pauses again, setting timeScale back to 0.00000001f while AutoFade is mid-transition. That would probably stall or at least confuse the fade. World Map and Quit change the game state before returning, so they cannot re-pause. Even so, they leave the component running until GUIManager next enables it. That breaks the contract described by the comment in the unpause branch, that the menu stays inactive until it is enabled again. GUIManager enables the component when it is needed while the game is not paused, so a disabled menu after any exit is already the state the rest of the program expects.

The fix is one private routine that performs the full close. It clears pauseEnabled, sets timeScale to 1.0f, puts currentMenuComponent back on MainMenuComponent, transitions to the normal snapshot under the same isBehindSomething guard used everywhere else, and sets enabled to false. The explanatory comment about Unity not calling Update and OnGUI on a disabled component moves into this routine, because that is now where the flag is set. All five exits call it, so the pause-side undo lives in one place and cannot drift apart again.

I considered patching only Reset by adding the missing transition and an enabled = false line. That is the smallest change, but it leaves five hand-copied variants of the same sequence, and the current inconsistency came from exactly that. The exits do still differ in what they do around the close, and those differences should stay. The Escape branch resets buttonCount and plays unpauseSound. Resume starts pauseJumpTimer on the player, so the confirming jump press is swallowed. World Map, Quit and Reset each set up their own scene change. The shared routine covers only the part that reverses the pause, and each caller keeps its own extras before or after the call.

The ordering is safe at every call site. In Resume, pauseJumpTimer still starts before the close, inside the existing pauseEnabled check, as it does now. In World Map, the close runs before ponchoEntryPosition and STATE_ENDING_LEVEL are set. Disabling the component does not stop the rest of the current method from running, so nextScene, the stored position and the state change are still applied. The clickSound PlayOneShot after the switch goes through the AudioSource, which a disabled MonoBehaviour does not affect.

In the quit handler, the old if(pauseEnabled) guard around the flag and timescale reset never fails. The handler only runs its switch when pauseEnabled is true, so calling the routine unconditionally is equivalent. The mixer transition used to come after the currentGameState increment and now comes before the AudioListener mute. The mute sets the listener volume to 0 regardless of snapshot, so the reordering changes nothing audible. In Reset, the close replaces the three lines that cleared the flag, restored time and reset the component. The PlayerPrefs wipe and inventory reset still run before it. AutoFade.LoadLevel, the volume writes and the scene tracking still run after it. The buttonCount increment at the end of the case still happens, and the next pause resets it to 0 anyway.

The Escape unpause branch keeps resetting buttonCount and playing unpauseSound, then calls the routine and returns. Its observable effect is identical to today's, only with the mixer call and the disable routed through one place. Resume now also assigns MainMenuComponent, but it can only be reached from the main menu component, so that assignment is a no-op.

Here are two concrete cases. First, Reset Game confirmed twice by a player in the open. Today the result is pauseEnabled false, timeScale 1.0, mixer on behind, component enabled and game state STATE_PLAYING_LEVEL, so Escape during the 0.1 second fade-out pauses again. With the shared close the result is pauseEnabled false, timeScale 1.0, mixer on normal and component disabled. Escape during the fade does nothing because Update is no longer called. Second, World Map confirmed. Today the component stays enabled with pauseEnabled false. Afterwards it is disabled, and everything else is unchanged: nextScene 6, the stored entry position and STATE_ENDING_LEVEL.

A player who is behind something gets no transition on pause and no transition on any exit, as before. The guard is the same in the routine as in the code it replaces, so the Reset path now follows that rule too, instead of never transitioning.

A test should pin the closed state after each exit. After Resume, Escape, World Map, Quit Yes and the second Reset confirm, pauseEnabled should be false, Time.timeScale should be 1 and the component's enabled flag should be false. The existing check that neither pauseEnabled nor enabled is set is exactly that shape and can be reused per route. A Reset-specific case should also check that pressing Escape right after the reset does not set pauseEnabled again. Escape and Resume should behave exactly as they do now, including the unpause sound on Escape and pauseJumpTimer on Resume.

Nothing outside the menu needs to change. pauseEnabled and canPause keep their names and meaning, GetLanguage is untouched, and callers that read pauseEnabled or enable the component see the same values they see today on the Escape and Resume paths.

@@ -175,16 +175,7 @@
 					{
 						buttonCount = 0;
 						GetComponent<AudioSource>().PlayOneShot(unpauseSound, gameVolume);
-						pauseEnabled = false;
-						Time.timeScale = 1.0f;
-						currentMenuComponent = MainMenuComponent;				
-						if(!PlatformerPlayerPlus.isBehindSomething)
-						{
-							MusicManager.theMusicManager.normal.TransitionTo(0.01f);
-						}					
-						// Unity stops calling Update and OnGUI on a disabled component, so the
-						// menu stays inactive until it is enabled again.
-						enabled = false;
+						ClosePauseMenu();
 						return;
 					}
 				}
@@ -863,13 +854,7 @@
 						{
 							PlatformerPlayerPlus.thePlayer.StartCoroutine("pauseJumpTimer");	
 						}						
-						pauseEnabled = false;						
-						Time.timeScale = 1.0f;
-						if(!PlatformerPlayerPlus.isBehindSomething)
-						{
-							MusicManager.theMusicManager.normal.TransitionTo(0.01f);
-						}															
-						enabled = false;						
+						ClosePauseMenu();
 					}
 					break;
 				case 3: //quit game
@@ -879,15 +864,7 @@
 					currentMenuComponent = SettingsComponent;
 					break;
 				case 1: //load WorldMap 	
-					if(pauseEnabled)
-					{						
-						pauseEnabled = false;						
-						Time.timeScale = 1.0f;
-					}
-					if(!PlatformerPlayerPlus.isBehindSomething)
-					{
-						MusicManager.theMusicManager.normal.TransitionTo(0.01f);
-					}
+					ClosePauseMenu();
 					GameManager theGameManagerScript = GameManager.theGameManager;
 					// Scene 6 is loaded with the player's position kept. Setting
 					// STATE_ENDING_LEVEL hands the transition to GameManager.
@@ -903,6 +880,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every route out of the pause menu ends here, so time, music and the component are
+	/// restored the same way. The music returns to the normal snapshot unless the player is
+	/// behind something, matching the transition made when pausing.
+	/// </summary>
+	private void ClosePauseMenu()
+	{
+		pauseEnabled = false;
+		Time.timeScale = 1.0f;
+		currentMenuComponent = MainMenuComponent;
+		if(!PlatformerPlayerPlus.isBehindSomething)
+		{
+			MusicManager.theMusicManager.normal.TransitionTo(0.01f);
+		}
+		// Unity stops calling Update and OnGUI on a disabled component, so the menu stays
+		// inactive until it is enabled again.
+		enabled = false;
+	}
+	
 	private void SetSFXVolume(float volume)
 	{
 		MusicManager.theMusicManager.maxSFXVolume = volume;
@@ -1066,9 +1062,9 @@
 						
 					InventoryManager.theInventoryManager.resetItems();
 						
-					pauseEnabled = false;
-					Time.timeScale = 1.0f;
-					currentMenuComponent = MainMenuComponent;
+					// The shared exit also restores the music snapshot and disables the menu, so
+					// it cannot pause again while the scene fades out.
+					ClosePauseMenu();
 					
 					// After PlayerPrefs is cleared, volumes go back to 1.0 and the settings are
 					// saved again. Scene tracking is reset so the game starts as new.
@@ -1180,11 +1176,7 @@
 				break;
 					
 			case 1: //load MainMenu						
-				if(pauseEnabled)
-				{		
-					pauseEnabled = false;				
-					Time.timeScale = 1.0f;
-				}
+				ClosePauseMenu();
 					
 				// Mutes all audio before the main menu loads.
 				AudioListener.volume = 0;
@@ -1193,11 +1185,6 @@
 				// Moves GameManager to the gameState value that follows the current one. This
 				// depends on the enum order.
 				GameManager.theGameManager.currentGameState++;
-					
-				if(!PlatformerPlayerPlus.isBehindSomething)
-				{						
-					MusicManager.theMusicManager.normal.TransitionTo(0.01f);
-				}
 				break;					
 			}
 		}
